Code that handles image failures cannot tell whose fault they are without knowing every exception type. A file refused for its extension and one refused for its size share only the general image exception, as do the failures about configured groups and image types. A page that wants to ask the visitor for another file must repeat a handler per type. Make each of these two kinds catchable in one clause, with the file name, group id and, for image type problems, the image type readable there. Existing exception types, messages and Data entries must stay as they are.

The exceptions here describe two quite different situations, but their types do not say so. ImageFactoryTypeNotSupportedException and ImageFactoryFileSizeException are about a file that somebody sent. ImageFactoryTypeNotFoundException, ImageFactoryTypeAlreadyDefinedException, ImageFactoryGroupNotFoundException and ImageFactoryGroupEmptyException are about the groups and types that the application defines. All six derive straight from ImageFactoryException, so the only common ground a handler has is the type that covers everything.

That matters because the right reaction differs. If the extension is wrong or the file is too big, the visitor can fix it by choosing another file. If a group is empty or a type is defined twice, no visitor can do anything, and the failure belongs in front of whoever maintains the configuration. I know that ImageFactory throws the two file exceptions with the name from its upload object, while the configuration section throws the empty-group and type ones, so both kinds do reach calling code.

Today a page has two poor choices. It can write one catch clause for each file exception and repeat the same body, or it can catch ImageFactoryException and test the runtime type inside. The first goes stale when a third reason to refuse a file appears. The second has to rethrow whatever it did not want, and a forgotten type is silently treated as the wrong kind.

The properties have the same problem. FileName is declared separately in the two file exceptions, and IDGroup separately in four others, with ImgType repeated in two of those. The names and types already agree, but only by convention: nothing lets a handler read IDGroup without first casting to one exact class.

So I want abstract classes between ImageFactoryException and the concrete ones. ImageFactoryUploadException covers a refused file and promises FileName. ImageFactoryDefinitionException covers trouble with the defined groups and types and promises IDGroup. Below that, ImageFactoryTypeDefinitionException adds ImgType for the two failures that concern one image type within a group. A handler picks the level that carries what it needs.

An interface would look lighter, but a catch clause accepts only exception classes, so an interface would still force the catch, test and rethrow that I want to remove. A kind property on ImageFactoryException has the same weakness, because the handler would catch everything before it could look. It would also change a type declared elsewhere, for a distinction that only these classes know how to make.

The next question is where the values live. Each of the six classes keeps its arguments in Data under prefixed string keys: the group id sits under im.iftnf.idGroup, im.iftade.idGroup or im.ifgnf.idGroup depending on the class. I could move the storage into the new bases, but then a base would need to be told the key and remember it in a field, and the header comment says plainly that values travel in Data rather than in fields. Renaming the keys to one shared prefix would break any code that reads Data directly.

Abstract properties avoid both. The base only declares that the value exists, and each concrete class overrides the property with exactly the getter it has now, the same key and the same cast. Nothing about what is stored changes. ImageFactoryGroupEmptyException and ImageFactoryGroupNotFoundException go on using the same key string, which does no harm, since each exception has its own dictionary.

Take an ImageFactoryTypeNotSupportedException built for "scan.tif". Its message is "Unsupported file extension, file: scan.tif" and FileName gives "scan.tif". Under the present declarations, a clause for ImageFactoryFileSizeException misses it, and the only shared clause is the one for ImageFactoryException, where FileName is out of reach without a cast. With the new base, a clause for ImageFactoryUploadException takes it, and FileName on that variable returns "scan.tif" through the override. The message is the same string as before.

On the other side, an ImageFactoryGroupEmptyException for group 7 has the message "ImageGroup is empty, idGroup: 7", and its IDGroup unboxes 7 from Data. Today a handler that wants that number for every group problem has to name four classes. Afterwards a clause for ImageFactoryDefinitionException catches this one and reads 7 directly, while a clause for ImageFactoryUploadException lets it pass. A clause for ImageFactoryTypeDefinitionException lets it pass too, which is right, because an empty group has no image type to report.

Existing callers should notice nothing. Every concrete class still derives from ImageFactoryException, only one or two steps further down, so clauses for the general type or for an exact type match what they matched before. The constructor signatures stay, so the throw statements in ImageFactory and the configuration section compile as they are. Turning a plain property into an override leaves its name, type and visibility alone, so code reading it from the concrete class keeps working.

Some details need care. SerializableAttribute is not inherited, so the three new classes each carry it, as the concrete ones do. Their constructors are protected and only hand the message on to the base, which already accepts a single string from these classes. Being abstract, they cannot be thrown themselves, so nobody can raise a vague upload failure with no file name behind it.

The event handler exception stays where it is. A failing save or delete handler is neither a bad file nor a bad definition, and it carries neither a file name nor a group id. Putting it under one of the bases would mislead the very handlers I am trying to help. The header comment should say that it derives directly, and explain the two kinds, since its present opening describes a flat family.

A test should construct each of the six exceptions and check which base it is assignable to, and just as firmly which it is not. It should read FileName, IDGroup and ImgType through a variable of the base type and compare them with the constructor arguments. It should also pin the existing Data keys and the message texts, because those are what outside code may already depend on, and confirm that a clause for ImageFactoryException still catches all of them.

@@ -1,5 +1,11 @@
 /*
- * Exception types for image handling failures, all derived from ImageFactoryException. Each
+ * Exception types for image handling failures, all derived from ImageFactoryException. All but the
+ * event handler exception derive through an abstract base that tells the kind of failure:
+ * ImageFactoryUploadException when an uploaded file is refused, ImageFactoryDefinitionException
+ * when the defined image groups and types are missing, empty or ambiguous. Callers can catch a
+ * whole kind by its base and read the common properties there.
+ *
+ * Each concrete
  * constructor builds a readable message from its arguments and also stores those arguments in the
  * exception's Data dictionary. The matching properties read the values back by casting, so they
  * travel with the exception rather than in fields. Keys are strings prefixed per class, except in
@@ -10,12 +16,65 @@
 namespace cz.ZentaVia.Components.Graphics
 {
 	/// <summary>
+	/// Base of the exceptions that refuse an uploaded file. The file itself is at fault, so the
+	/// person who sent it can put things right by choosing another one.
+	/// </summary>
+	[SerializableAttribute()]
+	public abstract class ImageFactoryUploadException : ImageFactoryException
+	{
+		/// <summary>
+		/// Name of the refused file. Each derived class reads it from its own key in Data.
+		/// </summary>
+		public abstract string FileName { get; }
+
+		protected ImageFactoryUploadException(string message) :
+			base(message)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Base of the exceptions caused by the defined image groups and types. Sending another file
+	/// does not help, the definitions or the requested group have to be corrected.
+	/// </summary>
+	[SerializableAttribute()]
+	public abstract class ImageFactoryDefinitionException : ImageFactoryException
+	{
+		/// <summary>
+		/// ID of the group concerned. Each derived class reads it from its own key in Data.
+		/// </summary>
+		public abstract int IDGroup { get; }
+
+		protected ImageFactoryDefinitionException(string message) :
+			base(message)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Base of the definition exceptions that concern one image type within a group
+	/// </summary>
+	[SerializableAttribute()]
+	public abstract class ImageFactoryTypeDefinitionException : ImageFactoryDefinitionException
+	{
+		/// <summary>
+		/// Image type concerned. Each derived class reads it from its own key in Data.
+		/// </summary>
+		public abstract eImageType ImgType { get; }
+
+		protected ImageFactoryTypeDefinitionException(string message) :
+			base(message)
+		{
+		}
+	}
+
+	/// <summary>
 	/// Typ souboru neni povolen
 	/// </summary>
 	[SerializableAttribute()]
-	public class ImageFactoryTypeNotSupportedException : ImageFactoryException
-	{
-		public string FileName { get { return (string)this.Data["im.iftnse.fileName"]; } }
+	public class ImageFactoryTypeNotSupportedException : ImageFactoryUploadException
+	{
+		public override string FileName { get { return (string)this.Data["im.iftnse.fileName"]; } }
 
 		public ImageFactoryTypeNotSupportedException(string fileName) :
 			base("Unsupported file extension, file: " + fileName)
@@ -28,14 +87,14 @@
 	/// Dany typ obrazku neni v kolekci <see cref="ImageFactoryTypeElementCollection"/> definovan
 	/// </summary>
 	[SerializableAttribute()]
-	public class ImageFactoryTypeNotFoundException : ImageFactoryException
+	public class ImageFactoryTypeNotFoundException : ImageFactoryTypeDefinitionException
 	{
 		/// <summary>
 		/// The getters unbox the values stored by the constructor, so the stored types (int and the
 		/// enum) must stay exactly as written.
 		/// </summary>
-		public int IDGroup { get { return (int)this.Data["im.iftnf.idGroup"]; } }
-		public eImageType ImgType { get { return (eImageType)this.Data["im.iftnf.imgType"]; } }
+		public override int IDGroup { get { return (int)this.Data["im.iftnf.idGroup"]; } }
+		public override eImageType ImgType { get { return (eImageType)this.Data["im.iftnf.imgType"]; } }
 
 		public ImageFactoryTypeNotFoundException(int idGroup, eImageType imgType) :
 			base("ImageType not found in type collection, idGroup: " + idGroup.ToString()
@@ -50,9 +109,9 @@
 	/// Velikost souboru presahuje povolenou
 	/// </summary>
 	[SerializableAttribute()]
-	public class ImageFactoryFileSizeException : ImageFactoryException
-	{
-		public string FileName { get { return (string)this.Data["im.iffse.fileName"]; } }
+	public class ImageFactoryFileSizeException : ImageFactoryUploadException
+	{
+		public override string FileName { get { return (string)this.Data["im.iffse.fileName"]; } }
 		/// <summary>
 		/// Both sizes are stored as long; these casts unbox to long and would throw if another
 		/// numeric type were stored.
@@ -74,10 +133,10 @@
 	/// Typ je v kolekci definován více než jednou
 	/// </summary>
 	[SerializableAttribute()]
-	public class ImageFactoryTypeAlreadyDefinedException : ImageFactoryException
-	{
-		public int IDGroup { get { return (int)this.Data["im.iftade.idGroup"]; } }
-		public eImageType ImgType { get { return (eImageType)this.Data["im.iftade.imgType"]; } }
+	public class ImageFactoryTypeAlreadyDefinedException : ImageFactoryTypeDefinitionException
+	{
+		public override int IDGroup { get { return (int)this.Data["im.iftade.idGroup"]; } }
+		public override eImageType ImgType { get { return (eImageType)this.Data["im.iftade.imgType"]; } }
 
 		public ImageFactoryTypeAlreadyDefinedException(int idGroup, eImageType imgType) :
 			base("ImageType is defined more then once, idGroup: " + idGroup.ToString()
@@ -92,9 +151,9 @@
 	/// Dana skupina neni v kolekci <see cref="ImageFactoryGroupCollection"/> definovana
 	/// </summary>
 	[SerializableAttribute()]
-	public class ImageFactoryGroupNotFoundException : ImageFactoryException
-	{
-		public int IDGroup { get { return (int)this.Data["im.ifgnf.idGroup"]; } }
+	public class ImageFactoryGroupNotFoundException : ImageFactoryDefinitionException
+	{
+		public override int IDGroup { get { return (int)this.Data["im.ifgnf.idGroup"]; } }
 
 		public ImageFactoryGroupNotFoundException(int idGroup) :
 			base("ImageGroup not found in group collection, idGroup: " + idGroup.ToString())
@@ -107,13 +166,13 @@
 	/// Kolekce <see cref="ImageFactoryTypeElementCollection"/> je v dane skupine <see cref="ImageFactoryGroupElement"/> prazdna
 	/// </summary>
 	[SerializableAttribute()]
-	public class ImageFactoryGroupEmptyException : ImageFactoryException
+	public class ImageFactoryGroupEmptyException : ImageFactoryDefinitionException
 	{
 		/// <summary>
 		/// This class reads and writes the key "im.ifgnf.idGroup", the same string that
 		/// ImageFactoryGroupNotFoundException uses.
 		/// </summary>
-		public int IDGroup { get { return (int)this.Data["im.ifgnf.idGroup"]; } }
+		public override int IDGroup { get { return (int)this.Data["im.ifgnf.idGroup"]; } }
 
 		public ImageFactoryGroupEmptyException(int idGroup) :
 			base("ImageGroup is empty, idGroup: " + idGroup.ToString())
